The two directions of the VCA point list converter each spell out their own list-building loop, and the coordinate range figure is written as a bare literal four times. A change to the range in one direction but not the other would silently break round trips. Make the scale a single definition and reduce each direction to its arithmetic, with identical results for every input.

Both directions do the same thing around a small piece of arithmetic: create an empty list, walk the input, add one mapped point per element and return the list. Only the mapping differs. In Convert it is a division of x and y by 65535.0; in ConvertBack it is a multiplication by 65535.0 followed by a cast to int. The literal therefore stands four times, and nothing but care keeps the two directions inverse to each other. If someone adjusts one side alone, the code still compiles and the points simply drift.

I want one private constant, MaxCoordinate, for the range, and List's own ConvertAll for the loop. ConvertAll fits because the type checks have already established that the input is a List, and because it returns a List of the mapped type in the same order. That matters: the rule editing window holds a static instance of this converter and probably casts what it gets back to a concrete list. A LINQ Select would need an extra import and a ToList to reach the same type. A shared generic helper taking a delegate would only rebuild what ConvertAll already offers.

The constant has to stay a double. If it were an int, the division in Convert could become integer division, depending on the type of the coordinates, and almost every point would collapse to zero. As a double constant it takes part in exactly the same arithmetic as the literal does today. The remark on why the figure is 65535 and not 65536 belongs beside the constant, since it explains the value and not the loop. The remark on truncation stays in ConvertBack, where the cast is.

Worked values show that nothing moves. A point with x 32768 and y 65535 gives about 0.50001 and exactly 1.0 under the present loop, and the same division by MaxCoordinate gives the same pair. Going back, a point at 0.5 and 1.0 is multiplied to 32767.5 and 65535, and the cast stores 32767 and 65535, before and after. A value outside the range, such as 1.5, still becomes 98302, because I add no clamping. An empty list still yields a new empty list, and a value that fails the type check still falls through to null. The one theoretical difference is that foreach throws if the list is modified during the walk, whereas ConvertAll does not check for that; neither mapping touches the source list, so it takes a concurrent writer to notice.

A test should pin the endpoints 0 and 65535 in both directions, the truncation of 0.5 to 32767, the order of several points, and the fact that the result is a List and not merely some enumerable. It should also pass an empty list and an array of points, expecting an empty list and null respectively. The signatures of both methods stay as they are, so callers need no change.

@@ -10,6 +10,12 @@
     /// <summary>Defines the <see cref="VCAPointListToNormalizedPointListConverter" />.</summary>
     internal class VCAPointListToNormalizedPointListConverter : IValueConverter
     {
+        /// <summary>
+        /// The VCA coordinate that corresponds to 1.0. Using 65535.0 rather than 65536 maps the full
+        /// range onto 0–1 inclusive, so 65535 becomes exactly 1.0 and 32768 about 0.50001.
+        /// </summary>
+        private const double MaxCoordinate = 65535.0;
+
         /// <summary>The Convert.</summary>
         /// <param name="value">The value<see cref="object"/>.</param>
         /// <param name="targetType">The targetType<see cref="Type"/>.</param>
@@ -21,14 +27,7 @@
             // Only a List of VCAPoint is converted; null or any other collection type gives null.
             if (value is List<VCAPoint> points)
             {
-                List<Avalonia.Point> normalizedPoints = new();
-                foreach (VCAPoint point in points)
-                {
-                    // Dividing by 65535.0 rather than 65536 maps the full range onto 0–1
-                    // inclusive, so 65535 becomes exactly 1.0 and 32768 about 0.50001.
-                    normalizedPoints.Add(new Avalonia.Point(point.x / 65535.0, point.y / 65535.0));
-                }
-                return normalizedPoints;
+                return points.ConvertAll(point => new Avalonia.Point(point.x / MaxCoordinate, point.y / MaxCoordinate));
             }
             return null;
         }
@@ -45,18 +44,13 @@
             // collections, yields null.
             if (value is List<Avalonia.Point> normalizedPoints)
             {
-                List<VCAPoint> points = new ();
-                foreach (Avalonia.Point normalizedPoint in normalizedPoints)
+                // Casting truncates toward zero, so a round trip can lose one unit: 0.5 gives
+                // 32767.5, stored as 32767. Values outside 0–1 are not clamped.
+                return normalizedPoints.ConvertAll(normalizedPoint => new VCAPoint()
                 {
-                    // Casting truncates toward zero, so a round trip can lose one unit: 0.5 gives
-                    // 32767.5, stored as 32767. Values outside 0–1 are not clamped.
-                    points.Add(new VCAPoint()
-                    {
-                        x = (int)(normalizedPoint.X * 65535.0),
-                        y = (int)(normalizedPoint.Y * 65535.0),
-                    });
-                }
-                return points;
+                    x = (int)(normalizedPoint.X * MaxCoordinate),
+                    y = (int)(normalizedPoint.Y * MaxCoordinate),
+                });
             }
     
             return null;
